In the organization edit grid, the eleven text columns from OrgDirector to DivisionCode are each set up by a separate, near-identical statement, so a flag change must be repeated eleven times. State that setup once, keeping the same columns, order and edit flag.

After the ParentID combo, BindGrid has eleven statements that do the same thing: look up a field with DataObject.GetFieldInfo and pass it to grid.SetTextColumn together with Dm_Organization.IcondeEdit. Only the field name differs. The blank lines between the pairs suggest a grouping that means nothing, and the repetition hides the one useful fact, which is the list of fields. If the flag for this run ever changes, one missed statement leaves a single column behaving differently, and nothing in the code would point to it.

I put the names in a private static array and walk it with one loop. A helper wrapping the single call would still need eleven calls, each with its own name, so it would shorten the lines without removing the repetition. I also don't want to derive the names from the table's columns: ParentID and OrgType are combos, so the choice of text columns is deliberate, and the table's order need not match the grid's. The array is static and readonly, so it is ready before its first use, even if a base constructor happens to call BindGrid.

Order is the main thing to protect, since the grid probably shows columns in the order they are configured. The array therefore keeps the present sequence, and the loop sits exactly where the statements were, between ParentID and OrgType. For "OrgTel", the present code calls SetTextColumn with that field's info and Dm_Organization.IcondeEdit, as the fourth call of the run; the loop makes the same call on its fourth pass. "DivisionCode" is still the eleventh and last, right before the OrgType combo. The flag is still read from Dm_Organization for every column, as it is now.

Callers only use typeof on this form, and its type and public members stay as they are. A test should pin down that the eleven fields are configured once each, in this order, with the edit flag, after ParentID and before OrgType. A mistyped name would still only surface at run time, as it does today, so the names deserve a careful comparison.

@@ -23,6 +23,13 @@
 		/// when it was created.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>Text columns set up between ParentID and OrgType, in grid order.</summary>
+		private static readonly string[] EditTextFields =
+		{
+			"OrgDirector", "OrgAddress", "OrgDescription", "OrgTel", "OrgFax", "OrgCountry",
+			"OrgAlias", "OrgWebsite", "OrgEmail", "OrgLandline", "DivisionCode"
+		};
 
 		public FrmDm_Organization_EditList()
 		{
@@ -60,22 +67,10 @@
 			// stored.
 			grid.SetComboMultiColumn(DataObject.GetFieldInfo("ParentID"), DataObject.DataSet.Tables["Organization"], "OrgName", "OrganizationID", ComboComType.NameOnly, Dm_Organization.IcondeEdit);
 
-			grid.SetTextColumn(DataObject.GetFieldInfo("OrgDirector"), Dm_Organization.IcondeEdit);
-			grid.SetTextColumn(DataObject.GetFieldInfo("OrgAddress"), Dm_Organization.IcondeEdit);
-
-			grid.SetTextColumn(DataObject.GetFieldInfo("OrgDescription"), Dm_Organization.IcondeEdit);
-			grid.SetTextColumn(DataObject.GetFieldInfo("OrgTel"), Dm_Organization.IcondeEdit);
-
-			grid.SetTextColumn(DataObject.GetFieldInfo("OrgFax"), Dm_Organization.IcondeEdit);
-			grid.SetTextColumn(DataObject.GetFieldInfo("OrgCountry"), Dm_Organization.IcondeEdit);
-
-			grid.SetTextColumn(DataObject.GetFieldInfo("OrgAlias"), Dm_Organization.IcondeEdit);
-			grid.SetTextColumn(DataObject.GetFieldInfo("OrgWebsite"), Dm_Organization.IcondeEdit);
-
-			grid.SetTextColumn(DataObject.GetFieldInfo("OrgEmail"), Dm_Organization.IcondeEdit);
-			grid.SetTextColumn(DataObject.GetFieldInfo("OrgLandline"), Dm_Organization.IcondeEdit);
-
-			grid.SetTextColumn(DataObject.GetFieldInfo("DivisionCode"), Dm_Organization.IcondeEdit);
+			foreach (string fieldName in EditTextFields)
+			{
+				grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), Dm_Organization.IcondeEdit);
+			}
 			// OrgType choices come from OrganizationType's list for the main object rather than
 			// from this DataSet.
 			grid.SetComboMultiColumn(DataObject.GetFieldInfo("OrgType"), OrganizationType.GetOrganizationTypeList(GARRERIAMain));
